A forced respawn is useless when the older saved point is not valid yet, so a stuck player stays stuck. It should use whichever saved point is valid, or else the spawn location. A repeated request with no known spawn location should use a saved point instead of failing.

ForceReSpawn has two outcomes today. If timeSinceLastForcedRespawn + cooldownForcedRespawn is greater than Time.time, the request counts as a repeat and the car goes to _ActualSpawnLocation. Otherwise it hands respawnPoints[1] to RepositionCar without looking at validPoint. RepositionCar probably ignores a point whose validPoint is false, so a request made before the second slot is filled does nothing visible, yet it still stamps the time. CarSaver calls ForceReSpawn directly, so it gets no hint that nothing happened.

Suppose the sum is 50, Time.time is 60 and only respawnPoints[0] is valid. The present comparison is false, so the invalid respawnPoints[1] is passed on. With the new lines GetSavedPoint returns respawnPoints[0] and the car goes there. If neither slot is valid, savedPoint is null and the car goes to the spawn location on the first request, including the LoadNextLevel call that belongs to that branch. When respawnPoints[1] is valid it is still preferred, so the ordinary request keeps its destination.

I considered simply passing respawnPoints[0] in the else branch, but that would change the destination for everyone and still leave the empty case unsolved. Choosing the destination up front keeps the decision in one place. The spawn location now becomes a fallback for first requests too, so it has to be known before I rely on it; otherwise a request that is harmless today would dereference a missing location. Putting that check in useSpawnLocation also covers a repeat with no location, which fails on _ActualSpawnLocation.transform today and will use a saved point instead. With neither a location nor a saved point the car stays where it is.

A test should pin down four cases outside the repeat window: both slots valid, only the first valid, none valid with a location, and none valid without one. It should also check that a repeat with a known location still goes to that location even when saved points exist, and that a repeat without one uses the saved point.

@@ -195,7 +195,11 @@
 		public void ForceReSpawn()
 		{
 			//debouncing if statement, this is to avoid a user clicking stuck button and game looping infinitely
-			if (timeSinceLastForcedRespawn + cooldownForcedRespawn > Time.time)
+			bool isRepeated = timeSinceLastForcedRespawn + cooldownForcedRespawn > Time.time;
+			//without any valid saved point, the spawn location is the only place left to go
+			ReSpawnPoint savedPoint = GetSavedPoint();
+			bool useSpawnLocation = _ActualSpawnLocation != null && (isRepeated || savedPoint == null);
+			if (useSpawnLocation)
 			{
 				ReSpawnPoint respawnPoint = new ReSpawnPoint()
 				{
@@ -206,11 +210,22 @@
 				_ActualSpawnLocation.LevelLoader.LoadNextLevel();
 				RepositionCar(respawnPoint);
 			}
-			else
-			{
-				RepositionCar(respawnPoints[1]);
+			else if (savedPoint != null)
+			{
+				RepositionCar(savedPoint);
 			}
 			timeSinceLastForcedRespawn = Time.time;
+		}
+
+		// Devuelve el punto guardado válido más antiguo, o null si no hay ninguno
+		private ReSpawnPoint GetSavedPoint()
+		{
+			if (respawnPoints[1].validPoint)
+				return respawnPoints[1];
+			if (respawnPoints[0].validPoint)
+				return respawnPoints[0];
+
+			return null;
 		}
 
 		/// <summary>
